The date calendar's top border can only take its color from the color scheme, and the bottom border can only take a fixed color. Let each border accept either kind, so both edges can be styled to match. Existing styling calls must keep working unchanged.

The border helpers cast their target to ElementStyle and each write one property. For color, the two edges are uneven. The top border has only SetBorderTopColorSchemePart, which takes an eColorSchemePart, and the bottom border has only SetBorderBottomColor, which takes a Color. The comment on SetBorderBottom even records the difference. Whoever sets up the dialog therefore cannot give both edges the same color source: a scheme color stops at the top edge, and a fixed color stops at the bottom one.

I add the missing counterpart on each side, right after the color setter that is already there. A single setter taking the color as object and choosing the property by its type would also close the gap, but the helpers here take colors and enum values strongly typed, and each touches exactly one member. Two more one-line setters keep that shape and let the compiler reject a wrong value type. The existing setters keep their names, parameters and bodies.

Take Color.Red for the top edge. Today the only top color setter wants an eColorSchemePart, so that call does not compile; with the new setter, the value goes to BorderTopColor. Likewise, eColorSchemePart.BarDockedBorder does not fit the bottom color setter now, and afterwards it reaches BorderBottomColorSchemePart. A target that is not an ElementStyle still fails the cast, as with the neighbouring setters.

Both border comments become wrong and need rewording: the top one counts two following setters and mentions only a scheme color, and the bottom one describes the asymmetry itself. Which value wins when a style gets both a fixed color and a scheme part is up to the library and still has to be checked, so the top comment advises setting only one. The dialog is created through its parameterless constructor, which this does not touch. A test should pin down that each new setter writes its own edge and leaves the opposite edge alone.

@@ -451,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Together with the two setters after it, this describes the top border: its line type, a
-		/// scheme color and a width in pixels.
+		/// Together with the three setters after it, this describes the top border: its line type,
+		/// a color and a width in pixels. The color is either a scheme part or a fixed Color value,
+		/// so set only one of the two on a style.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderTop(object target, eStyleBorderType value)
@@ -467,6 +468,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderTopColor(object target, Color value)
+		{
+			((ElementStyle)target).BorderTopColor = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderTopWidth(object target, int value)
 		{
 			((ElementStyle)target).BorderTopWidth = value;
@@ -521,8 +528,8 @@
 		}
 
 		/// <summary>
-		/// The bottom border uses a fixed Color value, while the top border above uses a scheme
-		/// part.
+		/// Together with the three setters after it, this describes the bottom border. Like the top
+		/// border above, it takes either a fixed Color value or a scheme part.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderBottom(object target, eStyleBorderType value)
@@ -534,6 +541,12 @@
 		internal static void SetBorderBottomColor(object target, Color value)
 		{
 			((ElementStyle)target).BorderBottomColor = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderBottomColorSchemePart(object target, eColorSchemePart value)
+		{
+			((ElementStyle)target).BorderBottomColorSchemePart = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
